When a scalar function name comes without an owner, the ASE parameter lookup matches every function of that name, whoever owns it. If two owners each have an f_tax, the schema mixes the parameters of both, and a call built from it is wrong. A name without an owner should describe one function where ownership can settle it: the current login's own first, then dbo's. If neither has one, the lookup should still find functions of other owners as it does today. Names given with an owner must keep producing the same query.

The lookup filters on the owner only when nameInfo.Schema holds something. Otherwise ownerSql stays an empty string, and the query ends with the object name test followed directly by ORDER BY col.colid. Nothing then separates two functions that share a name under different owners. Both match, and because the sort is on colid alone, their parameters come back interleaved instead of one function after the other.

Take Name f_tax with Database sales and no Schema, where the login owns an f_tax with one parameter and dbo owns another with two. Today the filter is just obj.name = 'f_tax', so three parameter rows return, from two different objects. CreateParameterSchema probably receives them as one list, which describes a function that does not exist. With the new condition only the login's own f_tax survives, and one row returns.

The order I want is the one ASE itself uses for an unqualified object name: the user's own object, then dbo's. I express it as a rank on the owner, 0 for the current login, 1 for dbo and 2 for anyone else, and keep an object only if no SF object of the same name has a lower rank. Simply defaulting a missing owner to dbo would be shorter, but it would hide a function that the login owns. It would also return nothing for one that only a third user owns, which the lookup finds today.

Sorting by rank would not be enough either, since the unwanted rows would still be returned and something downstream would have to discard them. The filter belongs in the query, and the existing owner placeholder is already in the right spot for it. string.Format does not parse its arguments again, so the longer text can go through the same slot as the short owner test.

The login is matched through the suid column of sysusers against suser_id(), not through user_id(). The catalog may be that of another database, as with the sales prefix, and a uid taken from the current database could belong to somebody else over there. For the same reason the inner query has to read sysobjects and sysusers with the same prefix as the outer one. The prefix is currently worked out near the end of the method, after the owner text, so it has to be computed first; its value does not change.

A few cases deserve care. A login that owns the database is dbo there, so its functions get rank 0 and the outcome is the same as for dbo. A login with no user row of its own in that database matches nothing at rank 0, and dbo's function wins. If only third users have the function, every candidate has rank 2, none is lower than another, and all of them remain, just as now. Two such owners would therefore still mix; I leave that alone because nothing in the name says which one is meant, and the caller can supply the owner.

Names with an owner do not go near any of this. Database sales, Schema dbo and Name f_tax still give AND u.name = 'dbo' after the name test, character for character, and the number filter is built as before. The provider is created from a data context alone and that does not change, so the visible difference is limited to unqualified names that exist under several owners. The comments that speak of an optional owner filter do need rewording, because there is now an owner condition in either case.

Tests should pin down the generated text for both branches: the owner form unchanged, and the form without an owner carrying the sales prefix on both inner tables. Against a real server, it is worth checking a name owned by the login and dbo, by dbo and a third user, and by a third user only. The expected results are the login's parameters, dbo's parameters and the third user's parameters respectively.

@@ -1,6 +1,7 @@
 /*
  * Reads a scalar function's parameters from the ASE system catalog and builds a schema that
- * records no return type.
+ * records no return type. For a name without an owner, the current login's function wins over
+ * dbo's, and dbo's wins over any other owner's.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,9 @@
 
     protected override string GetSchemaQuerySql(RoutineNameInfo nameInfo, ISqlGenerationHelper helper)
     {
-        // Objects of type SF are matched by name, with optional owner and number filters. The LEFT
-        // JOINs keep one row even when no syscolumns match. A status2 of 1 reads as IN and any
-        // other value as OUT.
+        // Objects of type SF are matched by name and by an owner condition, with an optional number
+        // filter. The LEFT JOINs keep one row even when no syscolumns match. A status2 of 1 reads
+        // as IN and any other value as OUT.
         var sql = @"
 SELECT obj.id as object_uniqueidentifier,
        col.name as parameter_name, 
@@ -46,13 +47,19 @@
    AND obj.name = '{2}' {3}
  ORDER BY col.colid";
 
-        var ownerSql = string.Empty;
+        // The owner condition may query the same catalog, so the prefix is needed first.
+        var database = !string.IsNullOrWhiteSpace(nameInfo.Database) ? $"{nameInfo.Database}.." : string.Empty;
+        string ownerSql;
         if (!string.IsNullOrWhiteSpace(nameInfo.Schema))
         {
             // Delimiters are stripped before quotes are doubled, so [O'Neil] becomes O''Neil
             // inside the literal.
             var owner = helper.RemoveDelimitIdentifier(nameInfo.Schema)?.Replace("'", "''");
             ownerSql = "AND u.name = '" + owner + "'";
+        }
+        else
+        {
+            ownerSql = GetOwnerPreferenceSql(database);
         }
         var numberSql = string.Empty;
         // The number filter sits in the join condition and is added only for positive numbers, so
@@ -62,10 +69,33 @@
             numberSql = $" AND col.number={nameInfo.Number}";
         }
         var name = helper.RemoveDelimitIdentifier(nameInfo.Name)?.Replace("'", "''");
-        var database = !string.IsNullOrWhiteSpace(nameInfo.Database) ? $"{nameInfo.Database}.." : string.Empty;
         // The placeholders are, in order, the database prefix, the number filter, the escaped name
-        // and the owner filter. For example, Database sales, Schema dbo and Name f_tax give FROM
+        // and the owner condition. For example, Database sales, Schema dbo and Name f_tax give FROM
         // sales..sysobjects and obj.name = 'f_tax' AND u.name = 'dbo'.
         return string.Format(sql, database, numberSql, name, ownerSql);
     }
+
+    /// <summary>
+    /// Keeps a function only if no function of the same name has a better ranked owner. Owners of
+    /// equal rank are all kept.
+    /// </summary>
+    private static string GetOwnerPreferenceSql(string database)
+    {
+        var rivalRank = GetOwnerRankSql("rival_user");
+        var ownRank = GetOwnerRankSql("u");
+        return $@"
+   AND NOT EXISTS (SELECT 1
+                     FROM {database}sysobjects rival
+                    INNER JOIN {database}sysusers rival_user
+                       ON rival.uid = rival_user.uid
+                    WHERE rival.type = 'SF'
+                      AND rival.name = obj.name
+                      AND {rivalRank} < {ownRank})";
+    }
+
+    private static string GetOwnerRankSql(string userAlias)
+    {
+        // The login is compared by suid because a uid is only valid within its own database.
+        return $"case when {userAlias}.suid = suser_id() then 0 when {userAlias}.name = 'dbo' then 1 else 2 end";
+    }
 }
